The backup vault models cover a vault's storage, immutability and soft-delete state, but say nothing about where its backups can be restored. Azure reports whether cross-region and cross-subscription restore are switched on, and that section is dropped when the response is read. Callers also have to search the storage list themselves to learn the vault store's redundancy. Make both restore states and that redundancy readable directly from the vault properties, with a clear yes, no or unknown for each kind of restore. Serialized vault properties should carry the restore section when Azure sent one, and stay as they are otherwise.

AzureBackupVaultProperties maps the parts of the response it knows about: provisioning state, storage settings, security settings and the resource guard flag. The response for a backup vault also has a featureSettings object, with crossRegionRestoreSettings and crossSubscriptionRestoreSettings inside, each holding a state. Nothing in the class maps that name, and Newtonsoft.Json skips unknown members by default, so the information is lost during deserialization. No caller can get it back later, because only the typed object survives.

The storage side has a related awkwardness. StorageSettings is an array, and each entry pairs a DatastoreType with a Type. Immutability and soft delete have shortcuts, but redundancy has none, so anyone who wants it must pick the right entry. Taking the first one is tempting and wrong whenever another datastore comes first. The two gaps belong together, because cross-region restore works only for a vault whose backup storage is geo-redundant. The feature state alone does not answer the question an administrator asks.

I follow the pattern the class already has: a mapped property for the raw section, and JsonIgnore shortcuts over it. FeatureSettings sits beside SecuritySettings, and CrossRegionRestoreState and CrossSubscriptionRestoreState mirror ImmutabilityState and SoftDeleteState. I keep the raw strings available because they say more than a flag does. Cross-subscription restore can be Disabled or PermanentlyDisabled, and an administrator cares about the difference even though both mean no.

For the yes or no answers I use bool?, for the reason the resource guard flag gives in its own comment: a missing value is unknown, and unknown is not the same as off. Both restore sections have the same shape, so one small class with State and a derived IsEnabled serves both. Two identical classes would only repeat the comparison. IsEnabled is null when the state is missing or empty, true for Enabled, and false for anything else, which includes PermanentlyDisabled and any state added later. Treating an unrecognised state as not enabled is the cautious reading, and the raw string still shows what arrived.

Cross-region restore needs two facts, and the lifted & operator on bool? combines them as I want. False with anything is false, true with true is true, and true with null is null. A locally redundant vault therefore answers no even if Azure omits the feature state, while a geo-redundant vault with no feature state stays unknown. Writing that out as nested conditions would be longer and easier to get wrong, so I use the operator and explain its behaviour in the property's comment.

That makes this property an exception to the existing remark that each shortcut returns null as soon as any level is missing. SupportsCrossRegionRestore can return false while one side is absent. I have to amend that remark, otherwise the comment misleads the next reader about the one property where the distinction matters.

Consider a vault with one storage entry, datastoreType VaultStore and type GeoRedundant, whose featureSettings has cross-region state Enabled and cross-subscription state PermanentlyDisabled. Today the storage entry is there to be searched, and both restore states vanish. With the change, VaultStoreRedundancy is GeoRedundant, CrossRegionRestoreState is Enabled, SupportsCrossRegionRestore is true, CrossSubscriptionRestoreState is PermanentlyDisabled and AllowsCrossSubscriptionRestore is false.

Now take a vault whose list has an OperationalStore entry first and a VaultStore entry of type LocallyRedundant second, with no featureSettings at all. Today, code that reads the first entry gets the operational store's type, and there is no hint about restore. With the change, the lookup passes over the first entry and VaultStoreRedundancy is LocallyRedundant. Both state strings are null, SupportsCrossRegionRestore is false because null combined with false is false, and AllowsCrossSubscriptionRestore is null because nothing is known about it.

The lookup has to tolerate a missing array, a null element and an array without a vault store entry. The null-conditional call handles the first, the setting?.IsVaultStore == true test the second, and FirstOrDefault the third, all ending in null. If an entry names the vault store but has no type, IsGeoRedundant is null too, so an incomplete entry is not mistaken for a local one. I compare with OrdinalIgnoreCase throughout, since these are service identifiers and neither casing nor culture should decide the outcome.

Serialization needs care, because AzureBackupVaultConfig pairs these properties with the proxy list and the enterprise server client receives that type as the result of a POST. The restore section has to be part of the serialized properties, or the shortcuts would be empty on the receiving side. That is an addition to the payload. I set NullValueHandling.Ignore on FeatureSettings so that a vault without the section serializes without a new null member. A receiver with older models should simply skip the extra member under the library's defaults, though any stricter serializer settings in the program still have to be checked.

All the derived members carry JsonIgnore, including IsVaultStore, IsGeoRedundant and IsEnabled on the nested types, so none of them leaks into the output. The helper that finds the vault store entry is private, and Newtonsoft.Json does not serialize private properties unless they are marked. Each side recomputes the answers from the same raw settings, so they cannot drift from the data they describe.

I considered putting the logic where the results are displayed and leaving the models plain. That would still need the mapped section here, and each consumer would then repeat the datastore search and the three-way combination. The class already offers shortcuts to spare callers from null checks, so this is the natural place. No existing property changes its name, type or mapping, so current readers are unaffected.

Tests should deserialize small JSON samples and pin down the two vaults above, the geo-redundant vault with no feature state giving null, and the geo-redundant vault with state Disabled giving false. One case should put the vault store entry second in the list. A round trip should show that featureSettings survives serialization, that it is absent from the output when it was absent from the input, and that no derived member name appears in the JSON.

@@ -1,10 +1,12 @@
 /*
- * Deserializes an Azure Backup vault listing with Newtonsoft.Json: each vault's storage, security
- * and resource-guard state, plus resource guard proxies and the critical operations they cover.
- * Nested security settings are surfaced through JsonIgnore shortcut properties on
+ * Deserializes an Azure Backup vault listing with Newtonsoft.Json: each vault's storage, security,
+ * restore and resource-guard state, plus resource guard proxies and the critical operations they
+ * cover. Nested security, storage and restore settings are surfaced through JsonIgnore shortcuts on
  * AzureBackupVaultProperties. AzureBackupVaultConfig pairs those properties with a separately read
  * proxy list, so both travel as one object.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.DataProtection
@@ -27,6 +29,10 @@
         [JsonProperty("securitySettings")]
         public AzureBackupVaultSecuritySettings SecuritySettings { get; set; }
 
+        /// <summary>Left out of serialized output when the vault reported no feature settings.</summary>
+        [JsonProperty("featureSettings", NullValueHandling = NullValueHandling.Ignore)]
+        public AzureBackupVaultFeatureSettings FeatureSettings { get; set; }
+
         /// <summary>
         /// Nullable, so a response without this flag reads as null rather than false, which keeps
         /// "unknown" apart from "not protected".
@@ -36,8 +42,9 @@
 
         /// <summary>
         /// Each shortcut walks the nested settings with ?. and returns null as soon as any level is
-        /// missing, so callers need no null checks of their own. JsonIgnore keeps the shortcuts out
-        /// of serialized output.
+        /// missing, so callers need no null checks of their own. SupportsCrossRegionRestore is the
+        /// exception: it combines two settings and can be false while one of them is missing.
+        /// JsonIgnore keeps the shortcuts out of serialized output.
         /// </summary>
         [JsonIgnore]
         public string ImmutabilityState => SecuritySettings?.ImmutabilitySettings?.State;
@@ -51,6 +58,33 @@
         /// </summary>
         [JsonIgnore]
         public double? SoftDeleteRetentionDays => SecuritySettings?.SoftDeleteSettings?.RetentionDurationInDays;
+
+        /// <summary>
+        /// Redundancy of the vault store, wherever it stands in the storage list; null when the list
+        /// has no entry for it.
+        /// </summary>
+        [JsonIgnore]
+        public string VaultStoreRedundancy => VaultStoreSetting?.Type;
+
+        [JsonIgnore]
+        public string CrossRegionRestoreState => FeatureSettings?.CrossRegionRestoreSettings?.State;
+
+        [JsonIgnore]
+        public string CrossSubscriptionRestoreState => FeatureSettings?.CrossSubscriptionRestoreSettings?.State;
+
+        /// <summary>
+        /// Cross-region restore needs both the feature and geo-redundant storage. The lifted operator
+        /// gives false when either is known to be false, and null when the answer is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SupportsCrossRegionRestore =>
+            FeatureSettings?.CrossRegionRestoreSettings?.IsEnabled & VaultStoreSetting?.IsGeoRedundant;
+
+        [JsonIgnore]
+        public bool? AllowsCrossSubscriptionRestore => FeatureSettings?.CrossSubscriptionRestoreSettings?.IsEnabled;
+
+        private AzureBackupVaultStorageSetting VaultStoreSetting =>
+            StorageSettings?.FirstOrDefault(setting => setting?.IsVaultStore == true);
     }
 
     public class AzureBackupVaultStorageSetting
@@ -60,6 +94,15 @@
 
         [JsonProperty("datastoreType")]
         public string DatastoreType { get; set; }
+
+        [JsonIgnore]
+        public bool IsVaultStore => string.Equals(DatastoreType, "VaultStore", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Null when the entry carries no redundancy type.</summary>
+        [JsonIgnore]
+        public bool? IsGeoRedundant => string.IsNullOrEmpty(Type)
+            ? (bool?)null
+            : string.Equals(Type, "GeoRedundant", StringComparison.OrdinalIgnoreCase);
     }
 
     public class AzureBackupVaultSecuritySettings
@@ -84,6 +127,31 @@
 
         [JsonProperty("retentionDurationInDays")]
         public double? RetentionDurationInDays { get; set; }
+    }
+
+    public class AzureBackupVaultFeatureSettings
+    {
+        [JsonProperty("crossRegionRestoreSettings")]
+        public AzureBackupVaultRestoreFeature CrossRegionRestoreSettings { get; set; }
+
+        [JsonProperty("crossSubscriptionRestoreSettings")]
+        public AzureBackupVaultRestoreFeature CrossSubscriptionRestoreSettings { get; set; }
+    }
+
+    /// <summary>State of one restore feature; both restore settings share this shape.</summary>
+    public class AzureBackupVaultRestoreFeature
+    {
+        [JsonProperty("state")]
+        public string State { get; set; }
+
+        /// <summary>
+        /// Null when no state was reported; every state other than Enabled, such as
+        /// PermanentlyDisabled, reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEnabled => string.IsNullOrEmpty(State)
+            ? (bool?)null
+            : string.Equals(State, "Enabled", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A vault's own properties plus its resource guard proxies, bundled into one payload.</summary>
